The log control treats info, error and warning reports identically apart from the type stored with the row, yet the whole sequence is written out three times: the quiet and window-handle check, the move onto the UI thread, the new row and the column refit. Any future adjustment has to be repeated three times, and missing one would make one kind of message behave differently from the others. That sequence should exist in one place, with each kind of report supplying only its type. What the log shows, drops and refits must stay exactly as it is today.

The three handlers, Report_OnInfoEvent, Report_OnErrorEvent and Report_OnWarningEvent, each return early when e.Quiet is set or HasHandle(This) is false. Otherwise each calls This.BeginInvoke with an Action that adds a Logentry to listDataSource and then calls BestFit on the StatusImage and Date columns. Reading the bodies side by side, the only difference in the code is the second constructor argument: Logentry.InfoType, Logentry.ErrorType or Logentry.WarningType. Even the comment in the error handler says so: same path as the info handler, only the stored type differs.

The copies are in step today, so there is no wrong result to cure. The weakness is that nothing keeps them in step. The explanation of why BeginInvoke is needed, and why reports without a handle are dropped, sits only in the info handler, and the warning handler has no comment at all. Someone changing the refit or the drop rule there could easily miss the other two, and the log would then treat warnings differently from errors for no visible reason.

I put the shared sequence into a private static method, AppendEntry, which takes the report arguments and the type number. Each handler becomes a single call with its own constant. It has to be static because the handlers are static and work through the This field, and an int parameter fits because the Logentry constructor already takes the type in that form. The comments on threading and refitting move along with the code they explain, so they now cover all three kinds.

An alternative is to drop the named handlers and subscribe lambdas in the static constructor. That would be shorter still, but it would touch the subscriptions for no gain, and named handlers are easier to find and to set a breakpoint in. Sharing only the refit calls through a helper is another possibility, but it would leave the quiet check and the marshalling in triplicate, and those are the parts where a divergence would hurt most.

Take a warning report that is not quiet, with the message "Low light", while the control has a handle. Under the present lines the warning handler queues an action that adds new Logentry("Low light", Logentry.WarningType) and refits both columns. Under the new lines the handler calls AppendEntry(e, Logentry.WarningType), type holds that same constant, and the queued action adds the same entry and makes the same two refits. If the same report has Quiet set, both versions return before anything is queued.

The timing inside the callback needs care. The present lambdas read e.Message and This when they run on the UI thread, not when the report is raised, so a control constructed in between is the one whose columns get refitted. I keep both reads inside the lambda and do not copy This to a local first, because that would quietly change which instance is used. The type parameter is never reassigned, so capturing it is safe, and each call captures its own value even when several reports are waiting in the queue.

One comment elsewhere has to follow. The summary on the static constructor says that early messages are discarded by the handle check in the handlers, and that check now lives in AppendEntry, so the summary should name it. The handler names and signatures stay, which leaves the event subscriptions as they are. The program's tests also reset the This field by reflection, so that field keeps its name and its meaning: with This null, HasHandle(This) must still be what stops a report.

The thing worth pinning down in a test is the mapping from report kind to row type, since a wrong constant in one of the three calls is now the most likely slip. A test already compares a sequence of error, warning, info and info types, which probably covers that mapping, though I still have to check that it raises its reports through the Report events. A useful companion would raise one quiet report of each kind with a handle present and assert that the list does not grow, then do the same for ordinary reports with This set to null.

@@ -73,7 +73,7 @@
 
     /// <summary>
     /// Subscribes once per process, before any instance exists; messages arriving then are
-    /// discarded by the handle check in the handlers.
+    /// discarded by the handle check in AppendEntry.
     /// </summary>
     static Logcontrol()
     {
@@ -131,7 +131,25 @@
 
     private static void Report_OnInfoEvent(object sender, Report.ReportArgs e)
     {
-      // Quiet reports never reach the log.
+      AppendEntry(e, Logentry.InfoType);
+    }
+
+    private static void Report_OnErrorEvent(object sender, Report.ReportArgs e)
+    {
+      AppendEntry(e, Logentry.ErrorType);
+    }
+
+    private static void Report_OnWarningEvent(object sender, Report.ReportArgs e)
+    {
+      AppendEntry(e, Logentry.WarningType);
+    }
+
+    /// <summary>
+    /// Adds one report to the shared list as a row of the given Logentry type. Quiet reports never
+    /// reach the log.
+    /// </summary>
+    private static void AppendEntry(Report.ReportArgs e, int type)
+    {
       if (e.Quiet || !HasHandle(This))
         return;
       // BeginInvoke moves the add onto the UI thread, because the BindingList is bound to the grid
@@ -139,34 +157,9 @@
       // parent, so reports before one is created or after it is destroyed are dropped.
       This.BeginInvoke(new Action(() =>
       {
-        listDataSource.Add(new Logentry(e.Message, Logentry.InfoType));
+        listDataSource.Add(new Logentry(e.Message, type));
         // Refits the icon and date columns after each add, so a longer timestamp or a first icon
         // widens them.
-        This.gridView1.Columns["StatusImage"].BestFit();
-        This.gridView1.Columns["Date"].BestFit();
-      }));
-    }
-
-    private static void Report_OnErrorEvent(object sender, Report.ReportArgs e)
-    {
-      if (e.Quiet || !HasHandle(This))
-        return;
-      // Same path as the info handler; only the stored type differs.
-      This.BeginInvoke(new Action(() =>
-      {
-        listDataSource.Add(new Logentry(e.Message, Logentry.ErrorType));
-        This.gridView1.Columns["StatusImage"].BestFit();
-        This.gridView1.Columns["Date"].BestFit();
-      }));
-    }
-
-    private static void Report_OnWarningEvent(object sender, Report.ReportArgs e)
-    {
-      if (e.Quiet || !HasHandle(This))
-        return;
-      This.BeginInvoke(new Action(() =>
-      {
-        listDataSource.Add(new Logentry(e.Message, Logentry.WarningType));
         This.gridView1.Columns["StatusImage"].BestFit();
         This.gridView1.Columns["Date"].BestFit();
       }));
